The message control has a single fade-out time, so an error vanishes exactly as quickly as a success confirmation. Errors usually take longer to read and act on, and today a page can only lengthen them by lengthening every message or by changing FadeOut before each call. Please let a page give each kind its own time, in milliseconds, through ErrorFadeOut and SuccessFadeOut, settable in markup or code. A kind whose time is left unset, or is negative, must keep using FadeOut, so existing pages behave as they do now. When several messages are shown in one request, the last one decides the time.

The control carries one duration, `_FadeOut`, which starts at 8500, and `ActionMessage_PreRender` writes the `FadeOut` property straight into the script it builds. Nothing in that statement depends on what sort of message is being displayed. An error and a confirmation therefore always get the same time on screen, although the class already treats them as two kinds elsewhere, with `ErrorCss` for one and `SuccessCss` for the other.

The cause is that the kind is lost early. All three `ShowError` overloads and all three `ShowSuccess` overloads do the same thing: they assign `_InnerScript`, a string made of the encoded text and a css name. By the time the pre-render handler runs, only that string is left, and it says nothing about which family of methods produced it. Giving the two kinds different times means remembering the kind until the script is put together.

I want a small flag, `_IsError`, set to true by every `ShowError` overload and to false by every `ShowSuccess` overload. The false assignments matter as much as the true ones. A page can call `ShowError` early in a request and `ShowSuccess` later, and since `_InnerScript` is overwritten, the success text wins. If only the error methods touched the flag, that success message would be shown with the error time. Setting it in all six keeps the flag and the text in step.

An alternative is to have each method copy the right duration into a field at the moment it is called. I prefer not to, because today `FadeOut` is read during pre-render, so a page may call `ShowError` first and assign `FadeOut` afterwards and still get the later value. Copying early would quietly break that order. Storing the kind and choosing the number in `ActionMessage_PreRender` keeps the late reading for `FadeOut` and gives the two new properties the same behaviour.

Another route is an extra overload taking a duration per call. It would make every calling site repeat a number that is really a page or site convention, and it could not be set from markup. The class already exposes its appearance settings as properties with `Category` and `Description` attributes, so `ErrorFadeOut` and `SuccessFadeOut` fit beside `FadeOut`, and their names follow the pattern of `ErrorCss` and `SuccessCss`.

The properties need a way to say "not set". Zero is a poor choice, because `FadeOut` accepts zero today and passes it on, and someone may want that for one kind only. I use -1 as the starting value and treat any negative number as unset, since a negative wait has no sensible meaning for a new setting. A nullable int would express the same thing, but a plain int matches `FadeOut` and `OffsetTop` and stays simple to write as an attribute. `DefaultValue(-1)` on both properties tells the designer which value is the untouched one.

Take a page that configures nothing and calls `ShowError("Hello World", "Welcome")`, which is a call the program really makes. Under the present code the handler writes 8500 between `ar.ix(898147970)` and `ar.ix(898147993)`. Under the new code `_IsError` is true, `ErrorFadeOut` is -1, the negative check falls back to `FadeOut`, and 8500 lands in the same position. The surrounding pieces and their order are untouched, so the resulting `Value` is the same string.

Now take a page that leaves `FadeOut` at 8500 and wants errors to stay for 20000. At present the only way is to set `FadeOut` to 20000, and then a call to `ShowSuccess("Saved")` also writes 20000. With the new property, `ErrorFadeOut` set to 20000 makes `ShowError("Hello World", "Welcome")` write 20000, while `ShowSuccess("Saved")` sees `SuccessFadeOut` at -1 and writes 8500. If both calls happen in one request with the success last, the success text goes out with 8500.

A few edge cases follow from the fallback. A negative value placed in `FadeOut` itself is still written as it is, exactly as now, because the check applies only to the specific time and not to the general one. A zero in `ErrorFadeOut` is honoured and written as 0; what the client script makes of zero is the same question as for a zero `FadeOut` today, and I do not try to answer it here. When no message was requested, `_InnerScript` is empty, the handler takes its other branch, and neither new property is consulted.

The number is joined into a string just as before. A local int called `fadeOut` stands where the `FadeOut` property stood, and both are ints, so the formatting does not shift. I keep the choice inside the branch that builds the script, since it is used nowhere else and a separate method would add little for five short lines of logic. The local differs from the property only in case, which C# permits and which reads naturally in this spot.

The comments need attention too. The summary of `FadeOut` describes it as the wait for the message without any qualification, which stops being the whole truth once a specific time can take precedence. I extend it to say that it applies to kinds without a time of their own. The summaries of the six show methods gain a mention of the property that times them, so a reader who arrives at `ShowError` can find the setting.

A test should pin down four things through the rendered `Value` after pre-render. With neither property set, both kinds carry the `FadeOut` value. With only `ErrorFadeOut` set, errors use it and successes do not, and the mirror case holds for `SuccessFadeOut`. An error followed by a success in the same request uses the success time, and the reverse uses the error time. Finally, a duration assigned after the show call still takes effect. It is worth running these against every overload, because a `ShowSuccess` overload that forgets the flag would only misbehave after a call of the other kind.

@@ -22,6 +22,9 @@
         string _SuccessCss;
         int _offsetTop;
         int _FadeOut = 8500;
+        int _ErrFadeOut = -1;
+        int _SuccessFadeOut = -1;
+        bool _IsError;
         fadeStyleEnum _FadeOutStyle = fadeStyleEnum.RandomDissolve;
         string _InnerScript = string.Empty;
 
@@ -113,6 +116,7 @@
 
         /// <summary>
         /// Gets and sets, Milliseconds to wait after which message should fadeout.
+        /// Applies to messages whose kind has no time of its own, see ErrorFadeOut and SuccessFadeOut.
         /// </summary>
         [Category("Appearance")]
         [Description("Time in millisec after which message fades out")]
@@ -129,6 +133,44 @@
         }
 
         /// <summary>
+        /// Gets and sets, Milliseconds to wait after which an error message should fadeout.
+        /// A negative value means that FadeOut is used.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Time in millisec after which error message fades out, negative to use FadeOut")]
+        [DefaultValue(-1)]
+        public int ErrorFadeOut
+        {
+            get
+            {
+                return _ErrFadeOut;
+            }
+            set
+            {
+                _ErrFadeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets, Milliseconds to wait after which a success message should fadeout.
+        /// A negative value means that FadeOut is used.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Time in millisec after which success message fades out, negative to use FadeOut")]
+        [DefaultValue(-1)]
+        public int SuccessFadeOut
+        {
+            get
+            {
+                return _SuccessFadeOut;
+            }
+            set
+            {
+                _SuccessFadeOut = value;
+            }
+        }
+
+        /// <summary>
         /// Fadeout animation style
         /// </summary>
         [Category("Appearance")]
@@ -172,7 +214,12 @@
         {
             if (_InnerScript != string.Empty)
             {
-                string newstr = ar.ix(898148000) + _InnerScript + ar.ix(898147993) + this.ClientID + ar.ix(898147970) + FadeOut + ar.ix(898147993) + _FadeOutStyle + ar.ix(898147979) + OffsetTop.ToString() + ar.ix(898148221);
+                int fadeOut = _IsError ? ErrorFadeOut : SuccessFadeOut;
+                if (fadeOut < 0)
+                {
+                    fadeOut = FadeOut;
+                }
+                string newstr = ar.ix(898148000) + _InnerScript + ar.ix(898147993) + this.ClientID + ar.ix(898147970) + fadeOut + ar.ix(898147993) + _FadeOutStyle + ar.ix(898147979) + OffsetTop.ToString() + ar.ix(898148221);
                 Value = newstr;
             }
             else {
@@ -181,50 +228,56 @@
         }
 
         /// <summary>
-        /// Shows error message with default error css
+        /// Shows error message with default error css, timed by ErrorFadeOut
         /// </summary>
         public void ShowError()
         {
+            _IsError = true;
             _InnerScript = ar.ix(898168146) + C.JSEncode(ErrorMessage).Trim('"') + ar.ix(898147979) + ErrorCss + ar.ix(898168146);
         }
 
         /// <summary>
-        /// Shows specified error message and css
+        /// Shows specified error message and css, timed by ErrorFadeOut
         /// </summary>
         public void ShowError(string error, string css)
         {
+            _IsError = true;
             _InnerScript = ar.ix(898168146) + C.JSEncode(error).Trim('"') + ar.ix(898147979) + css + ar.ix(898168146);
         }
 
         /// <summary>
-        /// Shows specified error message with default css
+        /// Shows specified error message with default css, timed by ErrorFadeOut
         /// </summary>
         public void ShowError(string error)
         {
+            _IsError = true;
             _InnerScript = ar.ix(898168146) + C.JSEncode(error).Trim('"') + ar.ix(898147979) + ErrorCss + ar.ix(898168146);
         }
 
         /// <summary>
-        /// Shows success message with default css
+        /// Shows success message with default css, timed by SuccessFadeOut
         /// </summary>
         public void ShowSuccess()
         {
+            _IsError = false;
             _InnerScript = ar.ix(898168146) + C.JSEncode(SuccessMessage).Trim('"') + ar.ix(898147979) + _SuccessCss + ar.ix(898168146);
         }
 
         /// <summary>
-        /// Shows specified sucess message and css
+        /// Shows specified sucess message and css, timed by SuccessFadeOut
         /// </summary>
         public void ShowSuccess(string success, string css)
         {
+            _IsError = false;
             _InnerScript = ar.ix(898168146) + C.JSEncode(success).Trim('"') + ar.ix(898147979) + css + ar.ix(898168146);
         }
 
         /// <summary>
-        /// Shows specified success message with default success message css
+        /// Shows specified success message with default success message css, timed by SuccessFadeOut
         /// </summary>
         public void ShowSuccess(string success)
         {
+            _IsError = false;
             _InnerScript = ar.ix(898168146) + C.JSEncode(success).Trim('"') + ar.ix(898147979) + SuccessCss + ar.ix(898168146);
         }
     }
